The plain value fields of CheckListForm are hard to read and check. Each numbered series of marks and remarks spells out the same modifier and type once per number, so three sets of eleven commercial marks fill 33 near-identical statements, and the shape of the series is lost in repetition. Comments that describe a whole group also sit on its first field only. Please remove that repetition so that each set reads as one unit and a gap in the numbering is easy to spot. Every field must keep its name, type, order, accessibility and starting value.

The value fields here are declared one per statement, and each statement repeats `private string` or `private int` before a name that, within a numbered series, differs from its neighbour only in its number. The commercial marks alone take 33 statements: `vComAt1` to `vComAt11`, `vcomNAt1` to `vcomNAt11` and `vcomNApp1` to `vcomNApp11`. The technical side does the same with four sets of eight. Nothing in that repetition carries information beyond the series name and its range.

The cost is in reading and maintaining it. To confirm that `vcomNAt` runs from 1 to 11 without a gap, I have to scan eleven full statements and notice where `vcomNApp` takes over, a prefix that differs by two letters. The casing also changes between `vComAt` and `vcomNAt`, and in a long column that is easy to miss. With each series in one place, both the range and the spelling can be taken in at a glance.

There is a second awkwardness with the documentation comments. Several of them speak about a group: one says that these two statuses are strings rather than ints, another that three int fields close the list. As things stand, each comment attaches to the first field only, so `WithoutFAstatus`, `FrmRegionStatus` and `RegTypeStatus` have no documentation of their own even though the text is plainly about them.

I want a single declaration per set, using the language's ordinary form in which several declarators share one modifier and type. `private string comRemark1, comRemark2;` means exactly what two separate statements mean: two independent private string fields, in that order, neither with an initializer. A documentation comment above such a declaration belongs to every field in it, which is what the group comments already want to say.

The obvious rival is an array per series, say one of eleven strings for the commercial remarks. It would remove more repetition, and it would suit loops. But the class is partial, and its constructor is in another part of the class, so these private names are probably used directly there. Turning `comRemark5` into an indexed element would break each such use, and the request is to keep the names. An array would also swap a compile-time check on the number for a run-time bounds check.

A variation is to keep the names as properties over arrays. That preserves simple reads and writes, but it adds a line per name, so the repetition comes back in a more elaborate form. It also changes what the names are: a property cannot be passed by `ref` or `out`, and a field can. I have not checked whether anything does that, and with shared declarations I do not need to know.

I group by meaning, not merely by adjacency. Each commercial and technical series gets its own declaration, so the prefix change between series falls at the start of a statement. The fields with suffixes 1 and 2, such as `vABG1` and `vABG2` or `vcomTech1` and `vcomTech2`, are declared pair by pair, which matches the comment calling the latter group paired. `vSO`, `vPSO` and `vGreenChannel` carry no number and form their own short set.

The short groups follow the same rule. `custName`, `RefNo` and `SoNo` are three strings under one comment about plain values, so they share a declaration. The following date has its own comment about being held as text, and I leave it separate so that remark does not spread to fields it does not describe. `WithFAStatus` and `WithoutFAstatus` join, as do the three closing ints.

The status pairs described as an int status plus a string date do not fit this treatment. One declaration can have only one type, so merging them would mean pulling each status away from its date. That would destroy a grouping that helps the reader, and it would alter declaration order for no gain. They stay as they are.

As a concrete case, take `vComAt8`. Under the present statements it is a private instance field of type string, and reading it before any assignment gives null. Under the shared declaration it is the eighth declarator of the `vComAt` set, still a private string with no initializer, and the same read still gives null. If some code assigns "x" to it, `vComAt7` and `vComAt9` are unaffected in both forms, because the fields share only a declaration and no storage.

For an int, take `RegTypeStatus`. Today it is the last of three separate statements and begins at 0. Afterwards it is the third name in one statement and still begins at 0. Setting `FrmPAStatus` to 2 leaves `RegTypeStatus` at 0 before and after. The comment saying that these fields start at 0 therefore remains true, and it now covers all three of them.

The real risk is transcription. A name repeated within the class fails to compile, and so does a dropped name that is used elsewhere, but a dropped name that nothing uses would vanish quietly. So I count: three series of eleven commercial marks, eleven commercial remarks, four series of eight technical values, eight paired fields after those, then six more paired ones, and the short sets of three, three, two and three. That is 101 names, and all 101 have to be present after the change. The irregular spellings, such as the lowercase s in `WithoutFAstatus`, have to survive as well.

Callers outside the class see nothing of this. The cover letter and quality plan code creates the form through its parameterless constructor, and a test finds the open instance by its type. Neither can reach a private field, and no constructor, method or accessible member is touched. Since the order of the names is also kept, even code that lists the fields by reflection should find the same ones in the same sequence.

No new behaviour calls for a new test. The useful evidence is a clean build of the whole project, since the other parts of the class must still resolve each name they use, along with the existing tests that open the form. If someone wants a direct check on the declarations, comparing the names and types of the private instance fields before and after would catch a lost or mistyped entry. I would do that once while making the change, because a permanent test pinning private field names would only obstruct later cleanup.

@@ -303,9 +303,7 @@
         /// field is null and every int field is 0, so code reading one first sees null, not an
         /// empty string.
         /// </summary>
-        private string custName;
-        private string RefNo;
-        private string SoNo;
+        private string custName, RefNo, SoNo;
         /// <summary>
         /// The date is held as text, so any parsing or formatting happens wherever it is set or
         /// read, not in this field.
@@ -316,110 +314,41 @@
         /// Three string fields per commercial number, one for each button name in the trio (At,
         /// NAt, NApp), 11 of each, mirroring comAt1 to comNApp11 one to one by name.
         /// </summary>
-        private string vComAt1;
-        private string vComAt2;
-        private string vComAt3;
-        private string vComAt4;
-        private string vComAt5;
-        private string vComAt6;
-        private string vComAt7;
-        private string vComAt8;
-        private string vComAt9;
-        private string vComAt10;
-        private string vComAt11;
-        private string vcomNAt1;
-        private string vcomNAt2;
-        private string vcomNAt3;
-        private string vcomNAt4;
-        private string vcomNAt5;
-        private string vcomNAt6;
-        private string vcomNAt7;
-        private string vcomNAt8;
-        private string vcomNAt9;
-        private string vcomNAt10;
-        private string vcomNAt11;
-        private string vcomNApp1;
-        private string vcomNApp2;
-        private string vcomNApp3;
-        private string vcomNApp4;
-        private string vcomNApp5;
-        private string vcomNApp6;
-        private string vcomNApp7;
-        private string vcomNApp8;
-        private string vcomNApp9;
-        private string vcomNApp10;
-        private string vcomNApp11;
+        private string vComAt1, vComAt2, vComAt3, vComAt4, vComAt5, vComAt6,
+            vComAt7, vComAt8, vComAt9, vComAt10, vComAt11;
+        private string vcomNAt1, vcomNAt2, vcomNAt3, vcomNAt4, vcomNAt5, vcomNAt6,
+            vcomNAt7, vcomNAt8, vcomNAt9, vcomNAt10, vcomNAt11;
+        private string vcomNApp1, vcomNApp2, vcomNApp3, vcomNApp4, vcomNApp5, vcomNApp6,
+            vcomNApp7, vcomNApp8, vcomNApp9, vcomNApp10, vcomNApp11;
         /// <summary>
         /// The commercial remark values drop the v prefix used by their neighbours; there are
         /// eleven, matching the eleven commercial remark boxes.
         /// </summary>
-        private string comRemark1;
-        private string comRemark2;
-        private string comRemark3;
-        private string comRemark4;
-        private string comRemark5;
-        private string comRemark6;
-        private string comRemark7;
-        private string comRemark8;
-        private string comRemark9;
-        private string comRemark10;
-        private string comRemark11;
+        private string comRemark1, comRemark2, comRemark3, comRemark4, comRemark5, comRemark6,
+            comRemark7, comRemark8, comRemark9, comRemark10, comRemark11;
         /// <summary>
         /// The technical counterparts keep the v prefix and stop at 8, as the technical controls
         /// do.
         /// </summary>
-        private string vtechAt1;
-        private string vtechAt2;
-        private string vtechAt3;
-        private string vtechAt4;
-        private string vtechAt5;
-        private string vtechAt6;
-        private string vtechAt7;
-        private string vtechAt8;
-        private string vtechNAt1;
-        private string vtechNAt2;
-        private string vtechNAt3;
-        private string vtechNAt4;
-        private string vtechNAt5;
-        private string vtechNAt6;
-        private string vtechNAt7;
-        private string vtechNAt8;
-        private string vtechNApp1;
-        private string vtechNApp2;
-        private string vtechNApp3;
-        private string vtechNApp4;
-        private string vtechNApp5;
-        private string vtechNApp6;
-        private string vtechNApp7;
-        private string vtechNApp8;
-        private string vtechRemark1;
-        private string vtechRemark2;
-        private string vtechRemark3;
-        private string vtechRemark4;
-        private string vtechRemark5;
-        private string vtechRemark6;
-        private string vtechRemark7;
-        private string vtechRemark8;
-        private string vABG1;
-        private string vABG2;
-        private string vSDBG1;
-        private string vSDBG2;
-        private string vPBG1;
-        private string vPBG2;
-        private string vLC1;
-        private string vLC2;
+        private string vtechAt1, vtechAt2, vtechAt3, vtechAt4,
+            vtechAt5, vtechAt6, vtechAt7, vtechAt8;
+        private string vtechNAt1, vtechNAt2, vtechNAt3, vtechNAt4,
+            vtechNAt5, vtechNAt6, vtechNAt7, vtechNAt8;
+        private string vtechNApp1, vtechNApp2, vtechNApp3, vtechNApp4,
+            vtechNApp5, vtechNApp6, vtechNApp7, vtechNApp8;
+        private string vtechRemark1, vtechRemark2, vtechRemark3, vtechRemark4,
+            vtechRemark5, vtechRemark6, vtechRemark7, vtechRemark8;
+        private string vABG1, vABG2;
+        private string vSDBG1, vSDBG2;
+        private string vPBG1, vPBG2;
+        private string vLC1, vLC2;
         /// <summary>
         /// Paired 1 and 2 string fields, following the same suffix scheme as the check boxes above.
         /// </summary>
-        private string vcomplete1;
-        private string vcomplete2;
-        private string vcom1;
-        private string vcom2;
-        private string vcomTech1;
-        private string vcomTech2;
-        private string vSO;
-        private string vPSO;
-        private string vGreenChannel;
+        private string vcomplete1, vcomplete2;
+        private string vcom1, vcom2;
+        private string vcomTech1, vcomTech2;
+        private string vSO, vPSO, vGreenChannel;
         /// <summary>
         /// Eighteen status pairs, each an int status plus a string date. Since the dates are
         /// strings, comparing or sorting them as dates needs an explicit parse. The int statuses
@@ -464,14 +393,11 @@
         /// <summary>
         /// Unlike the neighbouring pairs, these two statuses are strings rather than ints.
         /// </summary>
-        private string WithFAStatus;
-        private string WithoutFAstatus;
+        private string WithFAStatus, WithoutFAstatus;
         /// <summary>
         /// Three int fields closing the list; as ints they start at 0 like the status fields above.
         /// </summary>
-        private int FrmPAStatus;
-        private int FrmRegionStatus;
-        private int RegTypeStatus;
+        private int FrmPAStatus, FrmRegionStatus, RegTypeStatus;
 
         /// <summary>
         /// The disposing flag is true on an explicit Dispose call and false when the runtime
